Subscribing to Grasshopper document events can fail partway through. When it does, the failure is logged and the caller gets null, but every handler attached before the failure stays attached. The caller then has nothing to detach them with, so change notifications keep arriving from a subscription that officially does not exist, and a later attempt would stack a second set on top. A failed subscription should leave nothing behind, even when the editor visibility hook is the part that fails. Successful subscriptions, the null result and the logged warnings should stay as they are.

TrySubscribeGrasshopperDocEvents attaches handlers in stages: four on the document server and Grasshopper.Instances, then the active canvas, then each document already open, and last the editor's VisibleChanged through reflection. Only after all of that does it build the delegate that undoes the work. The outer catch logs a warning and returns null, so an exception between the first attachment and the return loses the only means of detaching. The comment above the four subscriptions admits as much.

That matters because null tells the caller there is nothing to clean up. The connection class keeps the result in _unsubscribeGhDocEvents and passes ReportGrasshopperDoc as the callback, so after a partial failure that callback still fires with no handle to stop it. If the connection tries again later, which is probably possible but would have to be checked there, each event would reach it twice.

Take an active canvas and two open documents, with AddEventHandler throwing because VisibleChanged does not accept a plain EventHandler. Under the present lines the four server and instance handlers, one canvas handler and two document handlers are already in place, so seven remain while the method returns null. If instead the enumeration of the server throws after the first document, six remain. With the new order both cases end with none attached, still with null and the same subscription warning.

The simplest cure is to have the cleanup delegate exist before the first handler goes on. I declare a cleanup variable outside the try so that the catch can reach it, assign the delegate once the editor event and its handler instance are known, and only then attach. The catch invokes it if it has been assigned. A failure before that point leaves it null, which is correct because nothing has been attached yet. The editor event lookup thereby runs ahead of the attachments, so a failure in the lookup itself no longer has anything to undo.

I considered recording an undo step beside each attachment, or a nested try around the attaching part. Both would give the method a second description of how to detach, which can drift from the first. The existing delegate already covers everything, and removing an ordinary event handler that was never added does nothing, so it is safe to run after any prefix of the attachments. The canvas and document loops walk only the tracked sets, so they handle a half-filled set without special treatment.

One detail in the cleanup needs care. RemoveEventHandler currently runs before the canvas and document loops, and all of it shares one try. If AddEventHandler rejects the handler type, RemoveEventHandler will most likely reject it for the same reason, and the loops after it would be skipped. The rollback would then leave the canvas and both documents hooked in exactly the example above. Moving that reflective removal to the end means its failure costs nothing else. It may produce a second warning, the existing one about unsubscribing, after the one about subscribing, and I think that is acceptable because it reports a real second failure.

On the successful path the attachments keep their relative order: server events, instance events, active canvas, open documents, editor visibility. The caller gets a delegate that removes the same handlers as before, with the editor's handler now going last. The delegate catches and logs its own exceptions, so calling it from the outer catch does not let a new exception escape. I leave the shared try inside it alone, since splitting every removal into its own guard is a separate question from a failed subscription.

A test should make the visibility hook fail after a canvas and some documents are attached, then check that the result is null and that raising document, canvas and file path events no longer calls onChanged. A second should fail midway through the open documents. A third should confirm that a successful subscription still reports changes and that its delegate silences them all. These need a Grasshopper host or suitable doubles, since the method talks to static instances.

@@ -152,6 +152,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Action? TrySubscribeGrasshopperDocEvents(Action onChanged)
     {
+        // Declared outside the try so the catch can undo a subscription that failed partway. Still
+        // null there only if the failure came before anything was attached.
+        Action? cleanup = null;
         try
         {
             var server = Grasshopper.Instances.DocumentServer;
@@ -233,23 +236,6 @@
             {
                 DetachCanvas(canvas);
                 onChanged();
-            }
-
-            // These four subscriptions sit outside any rollback, so an exception after this point
-            // returns null while they stay attached.
-            server.DocumentAdded += OnDocumentAdded;
-            server.DocumentRemoved += OnDocumentRemoved;
-            Grasshopper.Instances.CanvasCreated += OnCanvasCreated;
-            Grasshopper.Instances.CanvasDestroyed += OnCanvasDestroyed;
-
-            // Only the canvas that is active right now is attached up front; canvases made later
-            // arrive through CanvasCreated.
-            AttachCanvas(Grasshopper.Instances.ActiveCanvas);
-            // Documents already open when subscribing never raise DocumentAdded, so they are
-            // attached here; the HashSet makes a second attach of the same document a no-op.
-            foreach (var doc in server)
-            {
-                AttachDoc(doc);
             }
 
             // The editor's VisibleChanged fires when the canvas window hides/shows; the event is looked up by reflection.
@@ -261,9 +247,10 @@
             // One delegate instance is built so that RemoveEventHandler in cleanup is given the
             // same object that was added.
             var editorHandler = (EventHandler)((sender, args) => onChanged());
-            visibleChangedEvent?.AddEventHandler(editor!, editorHandler);
-
-            return () =>
+
+            // Built before anything is attached, so a failure below can be rolled back. Removing a
+            // handler that was never added is a no-op, so it is safe after a partial subscription.
+            cleanup = () =>
             {
                 try
                 {
@@ -271,7 +258,6 @@
                     server.DocumentRemoved -= OnDocumentRemoved;
                     Grasshopper.Instances.CanvasCreated -= OnCanvasCreated;
                     Grasshopper.Instances.CanvasDestroyed -= OnCanvasDestroyed;
-                    visibleChangedEvent?.RemoveEventHandler(editor!, editorHandler);
                     // The set is copied to a list first because DetachCanvas removes from the set
                     // being walked, which would otherwise throw during enumeration.
                     foreach (var canvas in new System.Collections.Generic.List<Grasshopper.GUI.Canvas.GH_Canvas>(canvases))
@@ -284,6 +270,9 @@
                     {
                         DetachDoc(document);
                     }
+                    // Last, because an event that refused the handler on add is likely to throw here
+                    // too, and that must not skip the removals above.
+                    visibleChangedEvent?.RemoveEventHandler(editor!, editorHandler);
                 }
                 catch (Exception ex)
                 {
@@ -292,11 +281,31 @@
                     Logger.Warning($"Could not unsubscribe from Grasshopper document events: {ex.Message}");
                 }
             };
+
+            server.DocumentAdded += OnDocumentAdded;
+            server.DocumentRemoved += OnDocumentRemoved;
+            Grasshopper.Instances.CanvasCreated += OnCanvasCreated;
+            Grasshopper.Instances.CanvasDestroyed += OnCanvasDestroyed;
+
+            // Only the canvas that is active right now is attached up front; canvases made later
+            // arrive through CanvasCreated.
+            AttachCanvas(Grasshopper.Instances.ActiveCanvas);
+            // Documents already open when subscribing never raise DocumentAdded, so they are
+            // attached here; the HashSet makes a second attach of the same document a no-op.
+            foreach (var doc in server)
+            {
+                AttachDoc(doc);
+            }
+            visibleChangedEvent?.AddEventHandler(editor!, editorHandler);
+
+            return cleanup;
         }
         catch (Exception ex)
         {
-            // Swallow and return null.
+            // Swallow, detach whatever was attached before the failure, and return null. The
+            // cleanup logs its own failures and does not throw.
             Logger.Warning($"Could not subscribe to Grasshopper document events: {ex.Message}");
+            cleanup?.Invoke();
             return null;
         }
     }
